The tree and picker tests accept pages that are wrong. When a category hangs in two places, or a script reuses an item variable, the tree check sees only the last parent or text, so a misplaced or duplicated category can pass. The class picker checks look for a piece of text, so class 12 passes for class 2. The equipment checks would not notice an unexpected extra row. We want these tests to judge where every category hangs, which class records came back and exactly which lifts are listed, with a clear message when a category is missing.

The weakness starts in Parents. It runs over the page twice: once to collect every declaration into names, and once to turn every .add call into an entry. Both dictionaries are written through the indexer, so a second value for the same key silently replaces the first. The comments there admit both effects: a later declaration of a variable overwrites the earlier text, and two nodes with the same text keep only the last parent.

For a test that is the wrong way to lose information. A category that hangs correctly and also hangs somewhere wrong passes whenever the correct .add comes last. The tree check compares one parent with the expected one, and by then the other parent is gone. A duplicate is the sort of fault a tree frame can easily have, for instance when its query returns a row twice.

The reused variable is the second problem. Take a script that declares item1 as 分类, declares item2 as 电梯 and adds it to item1, declares item3 as 其他 and adds it to item2, then declares item2 again as 水泵, adds it to item1, and finally adds item4, also 其他, to item2. Under the present lines names ends with item2 as 水泵 before any .add is read. The result has 水泵 under 分类 and 其他 under 水泵, and 电梯 does not appear at all.

A browser runs that script from top to bottom, so the reader should do the same. I join the two patterns into one expression and handle the matches in page order. A declaration sets the variable's text, and an .add looks up what both variables hold at that moment. For the same script this gives 电梯 under 分类, 水泵 under 分类, and 其他 with both 电梯 and 水泵.

That leaves the question of how to hold two parents. A node class with a parent reference would work, and so would a dictionary of lists, but both change what every test that uses Parents receives. I keep the dictionary of strings and join the parents with a comma in script order. A text that hangs once gives exactly the string it gives now, and a text that hangs twice gives something like 电梯,水泵, which cannot equal a single expected parent. Even two adds under the same parent show up, as that text repeated.

Reading in order also makes the reader stricter in one respect. An .add that names a variable declared only further down works today, because all declarations are collected first. With ordered reading it throws KeyNotFoundException, the same failure an undeclared variable already causes. That is right, because in the browser the variable would still be undefined at that point. The real pages probably declare before they add, since their trees could not be built otherwise, but a run against the seeded site still has to confirm it.

The tree loop indexes parents directly, so a category missing from a page ends in a bare KeyNotFoundException that says nothing about which page was being read. The loop goes over many pages, so that is a poor starting point for anyone looking into a failure. I look the child up with TryGetValue and assert on the result with a message that holds the page address and the category. The equality check stays as it is, with the page address on both sides, and it now also fails when a second parent is listed.

The picker tests have a related weakness. The class answer is a run of ID∝name§ records, and the test asks only whether 2∝安全培训班§ occurs somewhere in it. The answer 12∝安全培训班§ contains that text, so a wrong ID ending in 2 satisfies the check. The check on the administrator's answer from the single-select picker has the same shape and the same hole.

I cut the answer at § and look for a whole record among the pieces. For 12∝安全培训班§ the pieces are 12∝安全培训班 and an empty string, so looking for 2∝安全培训班 fails as it should. Cutting alone would lose one thing the present text insists on, namely that the record is closed by §. The helper therefore first asserts that the answer ends with §, and every earlier record is closed by the cut itself. An empty answer fails there too.

I considered comparing the administrator's full answer with one fixed string, as the narrowed query already does. That would tie the test to the order of the classes and to there being only two of them, and nothing in these lines promises either. Whole records are as far as the check can go without guessing. The checks that already compare a complete answer need no change.

For equipment, the house test checks that 1号客梯 is present and that 2号客梯 and 生活水泵 are absent, while its comment says that only 1号客梯 is listed. An unexpected 3号客梯 would slip through. The row format is already spelled out in that test as an ID element followed by EquipName in a CDATA section with a trailing space, so I read the names from that pattern, trim them, sort them by ordinal value and join them with a space.

With that, the house test can demand exactly 1号客梯, the class test without a house exactly 1号客梯 2号客梯, and the name filter exactly 2号客梯. The two-lift expectation follows from the count of 2 that the test already requires, plus the fact that 1号客梯 is listed for class 1 when a house is given. Sorting means the test makes no claim about row order. I keep the existing count and presence checks beside the new ones, because the count is a separate element of the answer and could be wrong on its own.

Because the tests now lean on these readers, the readers deserve tests of their own, and those need no site or login. One feeds Parents the script from above and pins all three entries, then checks that an .add placed before its child's declaration throws. The other feeds the record reader 12∝安全培训班§3∝技能培训班§ and checks that 12 is found and 2 is not.

The remaining risk is that a seeded page really does hang one of the listed categories twice, or lists a lift nobody expects. These tests would then start to fail, but that would be a true finding about the page and not a reason to go back to the looser reading. The opening comment of the file describes how Parents works and how the answers are compared, so it has to be brought into line with the new reading. No new import is needed, since the namespaces for lists and regular expressions are already imported here.

@@ -1,10 +1,11 @@
 /*
  * Checks the category tree pages and the picker pages against seeded data, logged in through Site.
- * Parents reads a tree page's script: it maps each item variable to its text from the WebFXTree
- * constructors, then turns each .add call into a child-text to parent-text entry, so tests can
- * assert where a category hangs. The picker tests call the pages' AjaxPro Query and GridList
- * methods and compare the unescaped answers, in which classes come back as ID∝name§ records and
- * equipment as XML rows.
+ * Parents reads a tree page's script from top to bottom: a WebFXTree constructor gives an item
+ * variable its text, and an .add call becomes a child-text to parent-text entry that names every
+ * parent the text is added to, so tests can assert where a category hangs and that it hangs
+ * nowhere else. The picker tests call the pages' AjaxPro Query and GridList methods and compare
+ * the unescaped answers: classes come back as ID∝name§ records, which Records cuts apart, and
+ * equipment as XML rows, from which EquipNames takes the names.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -25,21 +26,49 @@
         const string More = "WebRoot.publicInfo.OfficeManagement.ShowSelect.TrainingClassSelectMore";
         const string Mono = "WebRoot.publicInfo.OfficeManagement.ShowSelect.TrainingClassSelectMono";
 
-        /// <summary>Each node's text with the text of the node the page's script adds it to (an undeclared node fails).</summary>
+        /// <summary>
+        /// Each node's text with the text of the node the page's script adds it to (an undeclared
+        /// node fails). A text added more than once keeps every parent, in the script's order and
+        /// separated by commas, so it never passes for one that hangs in a single place.
+        /// </summary>
         static Dictionary<string, string> Parents(string page)
         {
-            // Keyed by variable name, so a later declaration of the same variable overwrites the
-            // earlier text.
+            // Read in the order the browser runs it: names holds the text each variable has at
+            // that point, so a variable declared again stands for its new node only from there on.
             var names = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(page, @"var (item\w*) = new WebFXTree(?:Item)?\('([^']*)'"))
-                names[m.Groups[1].Value] = m.Groups[2].Value;
             var parents = new Dictionary<string, string>();
-            // An .add naming an undeclared variable throws KeyNotFoundException and fails the
-            // test. Results are keyed by text, so two nodes with the same text keep only the last
-            // parent.
-            foreach (Match m in Regex.Matches(page, @"(item\w*)\.add\((item\w*)\)"))
-                parents[names[m.Groups[2].Value]] = names[m.Groups[1].Value];
+            foreach (Match m in Regex.Matches(page, @"var (item\w*) = new WebFXTree(?:Item)?\('([^']*)'|(item\w*)\.add\((item\w*)\)"))
+            {
+                if (m.Groups[1].Success)
+                {
+                    names[m.Groups[1].Value] = m.Groups[2].Value;
+                    continue;
+                }
+                // An .add naming a variable that is not declared above it throws
+                // KeyNotFoundException and fails the test.
+                string parent = names[m.Groups[3].Value];
+                string child = names[m.Groups[4].Value];
+                string earlier;
+                parents[child] = parents.TryGetValue(child, out earlier) ? earlier + "," + parent : parent;
+            }
             return parents;
+        }
+
+        /// <summary>The ID∝name records of a class picker's unescaped answer; each must be closed by §.</summary>
+        static string[] Records(string answer)
+        {
+            Assert.EndsWith("§", answer);
+            return answer.Split('§');
+        }
+
+        /// <summary>The names in the rows of the equipment picker's unescaped answer, sorted and separated by spaces.</summary>
+        static string EquipNames(string list)
+        {
+            var names = new List<string>();
+            foreach (Match m in Regex.Matches(list, @"<ID >\d+</ID><EquipName><!\[CDATA\[([^\]]*)\]\]>"))
+                names.Add(m.Groups[1].Value.Trim());
+            names.Sort(string.CompareOrdinal);
+            return string.Join(" ", names);
         }
 
         [Fact]
@@ -71,9 +100,32 @@
                     Assert.Contains("script/xtree.js", page);
                     var parents = Parents(page);
                     foreach (string pair in tree.Value.Split(' '))
-                        Assert.Equal(tree.Key + ": " + pair, tree.Key + ": " + pair.Split('<')[0] + "<" + parents[pair.Split('<')[0]]);
+                    {
+                        string child = pair.Split('<')[0];
+                        string parent;
+                        Assert.True(parents.TryGetValue(child, out parent), tree.Key + ": " + child + " hangs nowhere");
+                        // A category that hangs in two places has both parents here and differs.
+                        Assert.Equal(tree.Key + ": " + pair, tree.Key + ": " + child + "<" + parent);
+                    }
                 }
             }
+        }
+
+        [Fact]
+        public void ATreeScriptIsReadInItsOrderAndKeepsEveryParent()
+        {
+            // item2 is declared twice, and 其他 hangs under both of its nodes.
+            var parents = Parents("var item1 = new WebFXTree('分类');"
+                + "var item2 = new WebFXTreeItem('电梯');item1.add(item2);"
+                + "var item3 = new WebFXTreeItem('其他');item2.add(item3);"
+                + "var item2 = new WebFXTreeItem('水泵');item1.add(item2);"
+                + "var item4 = new WebFXTreeItem('其他');item2.add(item4);");
+            Assert.Equal(3, parents.Count);
+            Assert.Equal("分类", parents["电梯"]);
+            Assert.Equal("分类", parents["水泵"]);
+            Assert.Equal("电梯,水泵", parents["其他"]);
+            // A node added above its declaration does not exist yet.
+            Assert.Throws<KeyNotFoundException>(() => Parents("var item1 = new WebFXTree('分类');item1.add(item2);var item2 = new WebFXTreeItem('电梯');"));
         }
 
         [Fact]
@@ -94,6 +146,14 @@
         }
 
         [Fact]
+        public void AClassWithALongerIdIsAnotherRecord()
+        {
+            string[] records = Records("12∝安全培训班§3∝技能培训班§");
+            Assert.Contains("12∝安全培训班", records);
+            Assert.DoesNotContain("2∝安全培训班", records);
+        }
+
+        [Fact]
         public void PickATrainingClassByName()
         {
             using (Site site = new Site())
@@ -103,9 +163,9 @@
                 Assert.Contains("/ajaxpro/" + More + ",WebRoot.ashx", page);
                 Assert.Contains("selectReturn('TrainingClassSelected')", page);
                 // An empty condition returns every class as ID∝name§ records.
-                string all = GlobalObject.unescape(site.Ajax(More, "Query", new { Condition = "", userId = "1", userName = "admin" }).ToString());
-                Assert.Contains("1∝新员工培训班§", all);
-                Assert.Contains("2∝安全培训班§", all);
+                string[] all = Records(GlobalObject.unescape(site.Ajax(More, "Query", new { Condition = "", userId = "1", userName = "admin" }).ToString()));
+                Assert.Contains("1∝新员工培训班", all);
+                Assert.Contains("2∝安全培训班", all);
                 // A like condition on the class name narrows the answer to exactly the one
                 // matching record.
                 Assert.Equal("2∝安全培训班§", GlobalObject.unescape(site.Ajax(More, "Query", new { Condition = "_TrainingClassName_S_like_安全§", userId = "1", userName = "admin" }).ToString()));
@@ -132,7 +192,7 @@
             {
                 site.Login("admin", "admin");
                 // The administrator, passing another user's identity, still sees class 2.
-                Assert.Contains("2∝安全培训班§", GlobalObject.unescape(site.Ajax(Mono, "Query", new { Condition = "", userId = "2", userName = "张三" }).ToString()));
+                Assert.Contains("2∝安全培训班", Records(GlobalObject.unescape(site.Ajax(Mono, "Query", new { Condition = "", userId = "2", userName = "张三" }).ToString())));
             }
         }
 
@@ -153,6 +213,7 @@
                 Assert.Contains("<ID >1</ID><EquipName><![CDATA[1号客梯 ]]>", list);
                 Assert.DoesNotContain("2号客梯", list);
                 Assert.DoesNotContain("生活水泵", list);
+                Assert.Equal("1号客梯", EquipNames(list));
             }
         }
 
@@ -166,11 +227,13 @@
                 string lifts = GlobalObject.unescape(site.Ajax(Equip, "GridList", new { Condition = "@1", HouseID = "" }).ToString());
                 Assert.Contains("<Count>2</Count>", lifts);
                 Assert.Contains("2号客梯", lifts);
+                Assert.Equal("1号客梯 2号客梯", EquipNames(lifts));
                 // A name filter goes before the @ and the class after it; together they narrow the
                 // count to 1.
                 string named = GlobalObject.unescape(site.Ajax(Equip, "GridList", new { Condition = "A_EquipName_S_like_2号§@1", HouseID = "" }).ToString());
                 Assert.Contains("<Count>1</Count>", named);
                 Assert.Contains("2号客梯", named);
+                Assert.Equal("2号客梯", EquipNames(named));
                 // Class 2's list does not include the water pump.
                 Assert.DoesNotContain("生活水泵", GlobalObject.unescape(site.Ajax(Equip, "GridList", new { Condition = "@2", HouseID = "" }).ToString()));
             }
